Saving a print group should fail with a readable `SignInBaseException` whenever the service answers in JSON without confirming the save. Today that works only if the reply has a success flag and the error text sits inside a data object. If the flag is missing or null, or the data is plain text, absent or has no usable error text, the caller gets an unrelated runtime exception or an empty message, and what the service said is lost. Show the service's own text where there is some, otherwise the whole reply. Saves that are confirmed, and errors already readable, must behave as they do now.

After the POST, `AddOrUpdate` parses the reply into a `JObject` and makes two assumptions about it. The first is that a value under `RemoteResultSuccessKey` exists and converts to a bool. The second, on the refused side, is that the value under `RemoteResultDataKey` is an object holding the error text under `RemoteResultErrorKey`. When both hold, the caller gets a `SignInBaseException` with a useful message. When either fails, the code that should report the problem breaks on its own lookup.

The cause lies in the chained indexers. Take a reply whose flag is false and whose data is the plain string "Group name already used". Under the present line the data is a `JValue`, and indexing it by key makes Json.NET throw an `InvalidOperationException` about accessing a child value. The sentence the user needed was in hand and never reaches them. If the data is absent altogether, the first indexer gives null and the second one ends in a `NullReferenceException`. If the data is an object without the error entry, `Value<string>()` is called on a null token and fails with an `ArgumentNullException`.

The flag has the same weakness one step earlier. For the reply `{}`, which parses perfectly well, `dataObj[RemoteResultSuccessKey]` is null and `Value<bool>()` throws an `ArgumentNullException` before either branch is chosen. A flag that is JSON null fails too, because null does not convert to a bool. I want both to count as not accepted: a reply that never says the save worked is no ground for treating the group as uploaded, and the file's header says that a good reply clears the upload flag.

So I need two small decisions with names of their own: whether the reply accepts the save, and which text explains it if not. With the first, `{}` goes to the refused side; with the second, it yields a `SignInBaseException` whose message is `{}`. That is terse, but it is exactly what the service sent and it has the type callers of this method should expect. The plain-string reply from above now yields a `SignInBaseException` with "Group name already used" as its message.

One alternative is to wrap the reply handling in a catch and convert whatever comes out into a `SignInBaseException`. I reject it because it would keep the useless Json.NET wording as the message, and it would also swallow faults from deserializing the returned group, which are a different matter. Another is a fixed fallback sentence for replies without error text. The whole reply tells more, and the method already holds it in `response`, so no invented wording is needed. The helpers stay private here, since how other remote models read their replies would have to be checked before sharing anything.

For the text itself, I look inside the data when it is an object and otherwise take the data as the candidate. Only a plain, non-null value is converted, because an error entry that is itself an object or an array cannot become a string and would raise an `InvalidCastException`. Those cases fall back to the whole reply. A null or blank error text falls back as well. Today it does produce a `SignInBaseException`, but one without a message worth reading, so this is a deliberate change in message only.

What already works must stay put. A flag that is true, or a value that converts to true, still goes through `Value<bool>()` and reaches the deserialization line as before. A false flag with a readable error inside the data object gives the same message as now, and a numeric error code is still turned into text by the same conversion. A flag holding text that is no bool at all still fails in the conversion; I leave that alone, since guessing at its meaning would be worse. A confirmed save that comes back without data is also a separate question, and I do not touch it.

The signature of `AddOrUpdate` does not change, so the existing test that calls it on a new `PrintGroupRemoteModel` compiles as before. What a caller can notice is the exception type in the cases that used to break, plus the fuller message for blank errors. The documentation on the method should therefore state when `SignInBaseException` is raised, and the header should say what that exception carries.

Tests should pin the shapes of a reply one by one: false flag with a nested error, with plain-string data, with no data, with an object lacking the error entry, and with a blank error; then a missing flag and a null flag. Each should assert both the exception type and the exact message, and that the group is still marked for upload. Feeding canned replies probably needs a stub service behind the HTTP call, because the request is made directly inside the method.

@@ -2,7 +2,8 @@
  * Reads and saves an event's print groups on the remote service. The list call goes through the
  * inherited authorized search, while the save call builds an OAuth-signed POST itself using the
  * current user's access token and secret. The JSON reply then either clears the group's upload
- * flag or is raised as a `SignInBaseException`.
+ * flag or is raised as a `SignInBaseException`, which carries the service's error text when the
+ * reply holds one and the whole reply when it does not.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -39,6 +40,9 @@
         /// 增加或者修改打印分组
         /// </summary>
         /// <param name="group">打印分组</param>
+        /// <exception cref="SignInBaseException">
+        /// The reply is not JSON, or it is JSON that does not confirm the save.
+        /// </exception>
         public void AddOrUpdate(CLPrintGroup group)
         {
             // The whole group goes as JSON in "model", and the application key goes as "source".
@@ -54,7 +58,7 @@
 
             if (response.TryParse(out JObject dataObj))
             {
-                if (dataObj[RemoteResultSuccessKey].Value<bool>())
+                if (IsSaveAccepted(dataObj))
                 {
                     var result = JsonConvert.DeserializeObject<CLPrintGroup>(dataObj[RemoteResultDataKey].ToString());
                     if (result != null)
@@ -66,8 +70,9 @@
                 }
                 else
                 {
-                    // On a false success flag, the error text is read from inside the data object.
-                    throw new SignInBaseException(dataObj[RemoteResultDataKey][RemoteResultErrorKey].Value<string>());
+                    // Without a confirmed save, the message is the service's error text, or the
+                    // whole reply when it holds no readable text.
+                    throw new SignInBaseException(ReadSaveError(dataObj, response));
                 }
             }
             else
@@ -84,5 +89,46 @@
         {
             get { return "/event/SavePrintGroupHandler.ashx"; }
         }
+
+        /// <summary>
+        /// Tells whether the service reports the save as done. A reply whose success flag is missing
+        /// or null has not confirmed anything, so it counts as not saved.
+        /// </summary>
+        private bool IsSaveAccepted(JObject reply)
+        {
+            var flag = reply[RemoteResultSuccessKey];
+            if (flag == null || flag.Type == JTokenType.Null)
+            {
+                return false;
+            }
+
+            return flag.Value<bool>();
+        }
+
+        /// <summary>
+        /// Picks the message for a save that was not confirmed. The error text is looked up inside
+        /// the data object, but the data can also be the text itself; when neither gives readable
+        /// text, the whole reply is returned so that nothing the service sent is lost.
+        /// </summary>
+        private string ReadSaveError(JObject reply, string response)
+        {
+            var error = reply[RemoteResultDataKey];
+            if (error is JObject)
+            {
+                error = error[RemoteResultErrorKey];
+            }
+
+            // Only a plain value converts to text; an object or array falls through to the reply.
+            if (error is JValue && error.Type != JTokenType.Null)
+            {
+                var text = error.Value<string>();
+                if (!string.IsNullOrWhiteSpace(text))
+                {
+                    return text;
+                }
+            }
+
+            return response;
+        }
     }
 }
